Vertex normals from the partial mesh update depend on how the surface happens to be triangulated. Every adjacent face counts the same, so a flat side that is split into two triangles at a vertex pulls the normal twice as hard as an unsplit one, and shading shifts when only a diagonal changes. Callers should be able to choose, per update, normals in which each face counts by the angle it spans at the vertex. This must be off by default, with today's results unchanged, and a usable normal must still come out where a face has a collapsed corner.

ComputeVertexNormal walks the used columns of vertToFaces for one vertex, skips slots holding -1, and adds up the matching fn entries before unitizing the result into vn. The fn entries are already unit length, so the sum is a plain count of faces by direction. Nothing in it knows how much of the surface around the vertex each face covers.

That is the cause of the problem. Take a cube corner at the origin with three sides facing X, Y and Z, where the Z side is split by a diagonal that runs through the corner. The present sum is (1, 1, 2), which unitizes to about (0.408, 0.408, 0.816). If the diagonal runs the other way, the corner touches one Z triangle, the sum is (1, 1, 1), and the normal is about (0.577, 0.577, 0.577). The shape is identical in both cases, yet the normal differs.

Weighting each face by its angle at the vertex removes that dependence. In the first case the X and Y sides each span a right angle, about 1.571 radians, and the two Z triangles span about 0.785 each, which again totals 1.571. The weighted sum has equal components and unitizes to about (0.577, 0.577, 0.577), the same as with the other diagonal. Splitting a flat side no longer matters, because the parts of an angle add up to the whole.

Area weighting is the obvious alternative, and the un-normalized cross product in the face step would nearly provide it. I decide against it for two reasons. It would need somewhere to keep the lengths, since fn holds unit vectors, so callers would have to supply another buffer. It would also still change with the diagonal: in the cube example the split side contributes its full area through one diagonal and half of it through the other. The corner angle needs only the positions in vp and the face corners in rhinoMesh, both of which this class already holds.

I make it a public boolean field, weightByCornerAngle, because the class takes all its inputs as public fields that are filled before the indexed calls. A bool field starts as false, so code that never sets it keeps the plain sum. In that case the weighted sum stays at zero, the plain sum is what gets unitized, and the extra work is one boolean test per adjacent face and one comparison per vertex.

The angle itself comes from a small helper that finds the vertex among the face's three or four corners, takes the edges to the next and previous corners, and applies Math.Atan2 to the cross product length and the dot product. I prefer that to an arccosine of unitized edges because it needs no clamping and gives 0 when an edge has no length, where dividing by that length would give NaN. It is measured on vp, so it uses the current positions and not the ones stored on the Rhino mesh.

Collapsed corners need care. Consider a quad with A and B both at (0, 0, 0), C at (1, 1, 0) and D at (0, 1, 0). Its half ACD still gives the normal (0, 0, 1), but the edge from A to B has no length, so the angle at A is 0. If that is the only face at A, a purely weighted sum would be zero and the vertex would lose a normal it gets today. I therefore keep the plain sum alongside and use it whenever the weighted one is exactly zero, so A still receives (0, 0, 1).

Two more inputs yield a weight of 0 by design: a face index outside rhinoMesh.Faces, and a face that does not contain the vertex at all. The first avoids an exception from the Faces indexer in code that probably runs inside a parallel loop. A concave quad is a known limit: the angle is unsigned, so a reflex corner is measured on its smaller side. I state that in the helper's comment, since handling it would mean choosing a reference normal for very little gain.

The ordering rule is slightly wider with the option on. The vertex step then reads positions as well as face normals, including those of neighbouring corners that may not be in vIndices, so vp has to be large enough and current for them too. The comments that describe the step order and the buffer size should say so. The face numbering in vertToFaces also has to match rhinoMesh.Faces, which the existing use of fn probably already implies.

A test should pin the cube corner with both diagonals: two different normals with the field left alone, and one shared normal of about (0.577, 0.577, 0.577) with it set. It should also cover the collapsed quad, a plain quad so that the corner after C is D and not A, and a -1 slot between two valid ones. Setting the field from the component is a separate decision for the calling code, which still has to be checked for where the choice belongs.

@@ -4,7 +4,8 @@
  * uses for intersection. The worker classes take their inputs from public fields that a caller
  * fills before calling methods with a loop index, and each call writes only the slot its index
  * selects. PlanktonNormalUpdate needs its steps in order: vertex positions, then face normals from
- * those positions, then vertex normals from those face normals. For a valid input, both tasks end
+ * those positions, then vertex normals from those face normals and, when corner weighting is on,
+ * from the positions as well. For a valid input, both tasks end
  * by storing a mesh in intersectMesh and setting the warm flags, whether their probes succeed or
  * throw.
  */
@@ -32,7 +33,8 @@
             /// <summary>
             /// Updates positions and normals for the listed vertices and faces only, writing
             /// through vp, fn and vn. Those pointers must address buffers that stay valid while the
-            /// methods run and are large enough for the highest index used.
+            /// methods run and are large enough for the highest index used. With corner weighting
+            /// on, vp is also read at every corner of the faces adjacent to a listed vertex.
             /// </summary>
             internal sealed class PlanktonNormalUpdate
             {
@@ -48,6 +50,12 @@
                 public int vCountRhino;
                 public int[] faceCounts;
                 public int[,] vertToFaces;
+                /// <summary>
+                /// When true, each adjacent face counts toward a vertex normal in proportion to the
+                /// angle it spans at that vertex; when false, all adjacent faces count equally. The
+                /// face indices in vertToFaces must then match those of rhinoMesh.Faces.
+                /// </summary>
+                public bool weightByCornerAngle;
                 public unsafe Point3f* vp;
                 public unsafe Vector3f* fn;
                 public unsafe Vector3f* vn;
@@ -101,6 +109,36 @@
                     fn[faceIndex] = normal;
                 }
 
+                /// <summary>
+                /// Returns the angle in radians, measured on the positions in vp, between the two
+                /// edges of a face that meet at the given vertex. The result is 0 when the face
+                /// index is out of range, the vertex is not a corner of the face, or one of the
+                /// edges has no length. A reflex corner is measured on its smaller side.
+                /// </summary>
+                private unsafe float CornerAngle(int faceIndex, int vertexIndex)
+                {
+                    if ((uint)faceIndex >= (uint)rhinoMesh.Faces.Count)
+                    {
+                        return 0f;
+                    }
+
+                    MeshFace face = rhinoMesh.Faces[faceIndex];
+                    int cornerCount = face.IsQuad ? 4 : 3;
+                    for (int c = 0; c < cornerCount; c++)
+                    {
+                        if (face[c] == vertexIndex)
+                        {
+                            Vector3f toNext = vp[face[(c + 1) % cornerCount]] - vp[vertexIndex];
+                            Vector3f toPrevious = vp[face[(c + cornerCount - 1) % cornerCount]] - vp[vertexIndex];
+                            double cross = Vector3f.CrossProduct(toNext, toPrevious).Length;
+                            double dot = ((double)toNext.X * toPrevious.X) + ((double)toNext.Y * toPrevious.Y) + ((double)toNext.Z * toPrevious.Z);
+                            return (float)Math.Atan2(cross, dot);
+                        }
+                    }
+
+                    return 0f;
+                }
+
                 internal unsafe void ComputeVertexNormal(int k)
                 {
                     int vertexIndex = vIndices[k];
@@ -113,14 +151,27 @@
                     // marks an empty slot inside that range.
                     int faceCount = faceCounts[vertexIndex];
                     Vector3f sum = Vector3f.Zero;
-                    // Each fn entry has been unitized, so the sum gives an unweighted average
+                    Vector3f weightedSum = Vector3f.Zero;
+                    // Each fn entry has been unitized, so sum gives an unweighted average
                     // direction. fn must already be current for the adjacent faces.
                     for (int j = 0; j < faceCount; j++)
                     {
-                        if (vertToFaces[vertexIndex, j] != -1)
-                        {
-                            sum += fn[vertToFaces[vertexIndex, j]];
-                        }
+                        int faceIndex = vertToFaces[vertexIndex, j];
+                        if (faceIndex != -1)
+                        {
+                            sum += fn[faceIndex];
+                            if (weightByCornerAngle)
+                            {
+                                weightedSum += fn[faceIndex] * CornerAngle(faceIndex, vertexIndex);
+                            }
+                        }
+                    }
+
+                    // weightedSum stays zero when weighting is off or every corner here has
+                    // collapsed; the unweighted sum is used then.
+                    if (weightedSum != Vector3f.Zero)
+                    {
+                        sum = weightedSum;
                     }
 
                     sum.Unitize();
